A combo box can say that something in it is wrong, but not what. With several properties and a list of items, a designer has to open each one to find the fault. Let callers ask a combo box which of its parts are in error, using the same part names as the validation messages and giving a faulty item's place in the list, counted from one. The answers must also agree with each other: a faulty background currently does not count as an error at all, and its validation messages are left out whenever the foreground fails too.

The combo box answers two questions about its health today. HasError gives a plain yes or no, and Validate fills a list of messages and returns a bool. Neither lets a caller ask, cheaply and without producing messages, which part is wrong. HasError has that knowledge at the moment it returns, because each condition belongs to a known property, but it collapses everything to true and throws the detail away.

The items are the worst case. HasError walks comboItems and returns true at the first GText in error, with no hint of which one it was. Validate does not help much either, since every item is validated under the same name, "Items". In a list of thirty entries, that leaves someone checking them by hand. So the new answer has to carry the item's place as well as the name of the part.

Before adding a third view of the same state, I compare the two that exist, and they do not agree. HasError checks inputEnabled, selectedIndex, selectedText, foreground and highlightItem, but never background. Validate does check background. A combo box whose only fault is its background brush can therefore fail validation while HasError says it is fine. A list of faulty parts that left out the background would repeat that gap, and one that included it would contradict HasError.

There is a second disagreement inside Validate itself. The comment there says the non-short-circuit & lets every later validator run after a failure, and nearly every line follows that. Foreground and background are the exception: they are joined with &&, so when the foreground fails, the background validator is never called and its messages never appear. A caller told that both brushes are wrong would then see messages for only one of them. Giving background its own &= statement makes the comment true for this pair too.

The shape I settle on is one private iterator, FindErrorSections, that yields the name of each faulty part of the combo box itself. HasError becomes the base check followed by asking whether that iterator yields anything. The new public method, GetErrorSections, collects everything it yields into a list. With one source for both, a property added later cannot be counted in one and forgotten in the other, which is exactly how background seems to have slipped through.

I consider building the answer on Validate instead, by running it with a fresh message list and reading the part names back. That ties the feature to how messages are put together. It also runs validators, which may do real work or update state, for what should be a simple query. HasError already relies on the HasError flags of the properties, so the new method reads the same flags. It reports what is currently marked as wrong, and does not revalidate.

I also think about having HasError call the public method and test the count. It would be shorter, but HasError stops at the first fault today, and building the full list each time would lose that on a long item list. Because the iterator is lazy, Any() pulls one name and stops, so the order of checks and the early exit stay as they are, apart from background slotting in after foreground. This needs System.Linq, which is standard library and a fair price for the readable call.

The base object needs care. Its HasError covers whatever the common part of a graphic object holds, and I have no finer detail to offer from here. I report it as one entry, "General", placed first, so that the returned list is never empty while HasError is true. That check stays in the two callers rather than in the iterator, which keeps calls to base out of iterator code and leaves the existing early return in HasError alone.

The part names are literals inside Validate today: "Selection Changed", "Input Enabled", "Selected Index", "Selected Text", "Foreground", "Background", "HighlightItem" and "Items". If the new method repeated them by hand, the two sets could drift, and matching a message to a part would quietly stop working. So they become private constants used in both places. I keep every text as it stands, including "HighlightItem" without a space, because something may use those names to find the property that a message belongs to.

For the same reason I do not put the item position into the validation messages. An item is still validated under "Items", and only the new method returns "Items 2" and the like. The position counts from one, because it is meant for a person reading down a list, not for indexing. Several faulty items give several entries, in list order. The counter has to advance for healthy items as well, otherwise it would number the faults instead of the places.

Take a combo box with three items, where only the second is in error and everything else is sound. Under the present lines HasError is true, and that is all anyone can learn from it. Under the new lines HasError is still true, and GetErrorSections returns a single entry, "Items 2". If the third item is wrong as well, the list is "Items 2" and "Items 3", while HasError stops after the second item just as it does now.

Now take one where only the background brush has its error flag set. At present HasError passes over it and returns false. With the new lines it is true, and the list holds "Background". If the foreground is faulty too, the list is "Foreground", "Background", and Validate, which now skips the background call once the foreground returns false, collects messages from both. Its result is false in either case, so only the messages differ.

The visible effect on callers is limited but real. Anything that gates on HasError will now also stop for a bad background. That is probably welcome, since Validate already rejects such an object, but users of HasError in the designer are worth a look. The change also relies on the background brush exposing HasError as the foreground does. The two are validated with the same arguments apart from the part name, so they are probably the same type. A missing selectionChanged handler still counts as healthy, and a sound combo box returns an empty list rather than null, so callers can loop over it directly.

Tests should pin the agreement between the answers first: for each part put in error on its own, HasError is true and the list holds exactly that part's name. Beyond that, I would cover a sound object giving an empty list, a fault in the base part giving "General" first, and a faulty item after healthy ones keeping its true place. One more case should make both brushes fail and check that messages for "Foreground" and "Background" both arrive, and that item messages still carry plain "Items".

@@ -2,11 +2,13 @@
  * Gives the combo box graphic object its copy, validation and e-signature behaviour. Clone
  * deep-copies every property and rebuilds the clone's display items from its copied item list.
  * HasError and Validate both gather results from the base object, the optional selection-changed
- * logic, the expression and brush properties and each display item. ContainsItem searches the
+ * logic, the expression and brush properties and each display item. GetErrorSections names the
+ * parts that are in error, with the same names that Validate uses. ContainsItem searches the
  * pending items, and the e-signature config supplies audit data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Graphics.Objects.Properties;
 using Kernel.Messages;
 using Kernel.Tag;
@@ -15,6 +17,18 @@
 
 public partial class GComboBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, INumberOfDecimals
 {
+    // Names of the parts that can be in error. Validate and GetErrorSections share them, so a
+    // reported part can be matched to its validation messages.
+    private const string GeneralSection = "General";
+    private const string SelectionChangedSection = "Selection Changed";
+    private const string InputEnabledSection = "Input Enabled";
+    private const string SelectedIndexSection = "Selected Index";
+    private const string SelectedTextSection = "Selected Text";
+    private const string ForegroundSection = "Foreground";
+    private const string BackgroundSection = "Background";
+    private const string HighlightItemSection = "HighlightItem";
+    private const string ItemsSection = "Items";
+
     public override object Clone()
     {
         GComboBox clone = (GComboBox)base.Clone();
@@ -94,29 +108,73 @@
                 return true;
             }
 
-            if (selectionChanged != null && selectionChanged.HasError)
-            {
-                return true;
-            }
-
-            if (inputEnabled.HasError
-                || selectedIndex.HasError
-                || selectedText.HasError
-                || foreground.HasError
-                || highlightItem.HasError)
-            {
-                return true;
-            }
-
-            foreach (GText item in comboItems)
-            {
-                if (item.HasError)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The search is lazy, so this stops at the first part in error.
+            return FindErrorSections().Any();
+        }
+    }
+
+    // Lists the parts that are currently in error; the list is empty when HasError is false.
+    // Errors of the base object are reported together as "General".
+    public List<string> GetErrorSections()
+    {
+        List<string> sections = new();
+        if (base.HasError)
+        {
+            sections.Add(GeneralSection);
+        }
+
+        sections.AddRange(FindErrorSections());
+        return sections;
+    }
+
+    private IEnumerable<string> FindErrorSections()
+    {
+        // A missing selection-changed handler has no error.
+        if (selectionChanged != null && selectionChanged.HasError)
+        {
+            yield return SelectionChangedSection;
+        }
+
+        if (inputEnabled.HasError)
+        {
+            yield return InputEnabledSection;
+        }
+
+        if (selectedIndex.HasError)
+        {
+            yield return SelectedIndexSection;
+        }
+
+        if (selectedText.HasError)
+        {
+            yield return SelectedTextSection;
+        }
+
+        if (foreground.HasError)
+        {
+            yield return ForegroundSection;
+        }
+
+        if (background.HasError)
+        {
+            yield return BackgroundSection;
+        }
+
+        if (highlightItem.HasError)
+        {
+            yield return HighlightItemSection;
+        }
+
+        // Items are numbered from one by their place in the list, e.g. "Items 2".
+        int position = 1;
+        foreach (GText item in comboItems)
+        {
+            if (item.HasError)
+            {
+                yield return $"{ItemsSection} {position}";
+            }
+
+            position++;
         }
     }
 
@@ -126,21 +184,21 @@
 
         // A missing selection-changed handler counts as valid.
         bool selectionResult = selectionChanged == null
-            || selectionChanged.Validate(selectionChanged.Code, ref errors, "Selection Changed", Name.Text, fileName, "");
+            || selectionChanged.Validate(selectionChanged.Code, ref errors, SelectionChangedSection, Name.Text, fileName, "");
         // The non-short-circuit & lets every later validator still run and add its messages after
         // a failure.
         result = result & selectionResult;
 
-        result &= inputEnabled.Validate(inputEnabled.Expression, ref errors, "Input Enabled", Name.Text, fileName, "");
-        result &= selectedIndex.Validate(selectedIndex.Expression, ref errors, "Selected Index", Name.Text, fileName, "");
-        result &= selectedText.Validate(selectedText.Expression, ref errors, "Selected Text", Name.Text, fileName, "");
-        result &= foreground.Validate("", ref errors, "Foreground", Name.Text, fileName, "")
-                  && background.Validate("", ref errors, "Background", Name.Text, fileName, "");
-        result &= highlightItem.Validate("", ref errors, "HighlightItem", Name.Text, fileName, "");
+        result &= inputEnabled.Validate(inputEnabled.Expression, ref errors, InputEnabledSection, Name.Text, fileName, "");
+        result &= selectedIndex.Validate(selectedIndex.Expression, ref errors, SelectedIndexSection, Name.Text, fileName, "");
+        result &= selectedText.Validate(selectedText.Expression, ref errors, SelectedTextSection, Name.Text, fileName, "");
+        result &= foreground.Validate("", ref errors, ForegroundSection, Name.Text, fileName, "");
+        result &= background.Validate("", ref errors, BackgroundSection, Name.Text, fileName, "");
+        result &= highlightItem.Validate("", ref errors, HighlightItemSection, Name.Text, fileName, "");
 
         foreach (GText item in comboItems)
         {
-            result &= item.Validate("", ref errors, "Items", Name.Text, fileName, "");
+            result &= item.Validate("", ref errors, ItemsSection, Name.Text, fileName, "");
         }
 
         return result;
